Turning on the tap layer is all or nothing: while TapOption is ENABLED, every read and every send goes to the OnTap handlers, even when a consumer only cares about what arrives or only about what leaves. It should be possible to choose reads and sends independently, and to change that choice at any time. A direction that is not chosen must raise no event and must not consult the endpoint setup, and its bytes must still pass through untouched. Code that only sets TapOption must keep receiving both directions as it does now.

The tap has a single gate today. TapNotify raises its event when m_tapOption equals ENABLED, and BeginWrite, DoneRead, Write and Read each make the same comparison before calling it. None of those conditions looks at the direction. The direction only appears as the last argument, SEND or READ, by which time the decision to report has already been made.

A handler that wants only incoming data therefore has to accept every event and discard the sends itself. That works, but the cost is paid earlier: each transfer reads m_endPointSetup.EndPoint, and each one calls the handler inline, in front of the write or behind the read. On a connection that mostly sends, a consumer interested in reads pays for traffic it never wanted.

The endpoint is the less obvious half of the problem. Because it is evaluated as an argument, an enabled tap needs an endpoint setup for both directions, whatever the handler does with the event. Filtering in the handler cannot remove that dependency, so the choice has to be made inside the layer, before the endpoint is touched.

I want two independent boolean properties, TapReads and TapSends, next to TapOption and both true by default. TapOption stays the master switch. The known use of this layer is an adapter that subscribes to OnTap and flips TapOption between ENABLED and DISABLED. With both directions starting selected, that code sees exactly the events it sees now and needs no change.

The code suggests two other shapes. One is more values in IxraVoTapLayerOptionEnum, such as a reads-only member. That would make every comparison against ENABLED elsewhere wrong for the new members, and flipping the option off and on would lose the choice. The other is a mask built from IxraVoTapTypeEnum, but I would have to check that its values can be combined, and two booleans need no such assumption.

The rule belongs in one place. I put it in IsTapping, which takes a tap type and returns true when the option is ENABLED and the matching direction is selected. I write it so that only READ and SEND are tied to a boolean. If the enum has any other member, TapOption alone decides for it, which is what a direct TapNotify call with that value gets today.

The four call sites repeat the same shape: test, read the endpoint, call TapNotify with a direction. Widening each condition by hand would leave four chances to pair the wrong boolean with the wrong type. I fold them into TapTransfer, which takes the buffer, offset, length and type. The type it tests is then the very type it reports, so the two cannot drift apart.

TapNotify keeps its signature and its own check, because it is protected and a derived class may call it directly. If it still looked only at m_tapOption, such a call could report a direction that has been turned off. It uses IsTapping as well. The double check on the normal path costs a couple of field comparisons, and it already exists in today's code for the same reason.

Take an enabled tap with an endpoint setup in place, a Write of 512 bytes at offset 0, and a Read that returns 20. Today the handler gets a SEND event of length 512, then a READ event of length 20. With TapSends false, IsTapping returns false for SEND, so the 512 bytes go straight to m_stream.Write without an event, and the READ event of length 20 still arrives. With both left true, both events arrive as before.

Now take the same enabled tap with m_endPointSetup still null and only reads wanted. Today Write dereferences the null setup and throws a NullReferenceException before m_stream.Write is reached, so nothing is sent. With TapSends false, the endpoint is never evaluated and the write is forwarded. A read on that layer still fails, because the read direction is selected and does need an endpoint. That is the right outcome, since a selected direction has nothing to report without one.

Order and failure behaviour must not move. Sends are still reported before the lower stream is called, and reads after it returns. In DoneRead the call stays inside the try block, after operation.m_result is assigned, so an exception from the endpoint or from a handler still lands in operation.Exception as it does now. A synchronous Read that returns 0 still produces a zero-length READ event when reads are selected; I see no reason to tie that to this feature.

Timing deserves a thought, since the choice can change while a read is outstanding. DoneRead tests the option when the lower stream completes, not when BeginRead is called, and the direction is tested at that same moment. Turning reads off while one is pending therefore suppresses its event, just as switching TapOption to DISABLED does. I add no locking: the option is a plain field today, and the two booleans follow the same model.

The header comment has to follow. It says the layer reports bytes while TapOption is ENABLED and that EndPointSetup must be set whenever tapping is enabled. Both become too broad once a direction can be left out, so it should name the two properties and say that the endpoint is needed only for directions being reported. The remark explaining why the test precedes the endpoint read moves with that test into TapTransfer, where it covers all four paths instead of one.

Tests should cover the combinations of the two booleans with the tap enabled, through both the synchronous and the asynchronous calls, checking that the lower stream sees the same bytes in every case. One should use an endpoint setup that throws when read, to prove that an unselected direction never touches it. Others should pin the defaults, show that flipping TapOption off and on keeps the chosen directions, and confirm that DISABLED silences everything even when both booleans are true.

@@ -1,10 +1,11 @@
 /*
  * A pass-through stream layer that forwards reads and writes to the stream set through
  * StreamLayer. While TapOption is ENABLED, it reports the bytes to OnTap subscribers together with
- * the endpoint from EndPointSetup. Writes are reported before they are forwarded, and reads after
+ * the endpoint from EndPointSetup. TapReads and TapSends choose the directions that are reported;
+ * both are selected by default. Writes are reported before they are forwarded, and reads after
  * the lower stream returns, with the count actually read. BeginRead hands the caller its own async
- * operation, which DoneRead completes with the lower stream's result or exception. StreamLayer,
- * and EndPointSetup whenever tapping is enabled, must be set before use.
+ * operation, which DoneRead completes with the lower stream's result or exception. StreamLayer
+ * must be set before use, and so must EndPointSetup for any direction that is reported.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
                               = IxraVoTapLayerOptionEnum.DISABLED;
 
     /// <summary>
+    /// The selected directions, which only matter while m_tapOption is ENABLED.
+    /// </summary>
+    protected               bool                         m_tapReads = true;
+    protected               bool                         m_tapSends = true;
+
+    /// <summary>
     /// Handlers receive m_callAs as the sender.
     /// </summary>
     public event IxraVoTapLayerDelegate  OnTap;
@@ -80,6 +87,38 @@
       
       }
     
+    }
+
+
+    /// <summary>
+    /// Selects whether reads are reported while TapOption is ENABLED. A pending BeginRead follows
+    /// the value in force when it completes.
+    /// </summary>
+    public    bool     TapReads {
+
+      get {
+
+        return m_tapReads;
+      }
+      set {
+
+        m_tapReads = value;
+      }
+    }
+
+    /// <summary>
+    /// Selects whether writes are reported while TapOption is ENABLED.
+    /// </summary>
+    public    bool     TapSends {
+
+      get {
+
+        return m_tapSends;
+      }
+      set {
+
+        m_tapSends = value;
+      }
     }
 
 
@@ -125,14 +164,44 @@
 
     }
 
+    /// <summary>
+    /// True when tapping is enabled and the direction of tapType_ is selected. For any type other
+    /// than READ and SEND, TapOption alone decides.
+    /// </summary>
+    protected   bool        IsTapping(IxraVoTapTypeEnum tapType_) {
+
+      return m_tapOption == IxraVoTapLayerOptionEnum.ENABLED
+        && (tapType_ != IxraVoTapTypeEnum.READ || m_tapReads)
+        && (tapType_ != IxraVoTapTypeEnum.SEND || m_tapSends);
+    }
+
+    /// <summary>
+    /// Reports one transfer with the current endpoint, if its direction is being tapped.
+    /// </summary>
+    protected   void        TapTransfer(byte[] buffer_,
+                                        int offset_,
+                                        int len_,
+                                        IxraVoTapTypeEnum tapType_) {
+
+      // Testing before the call keeps m_endPointSetup.EndPoint from being read for a transfer that
+      // is not reported, because arguments are evaluated before TapNotify runs.
+      if(IsTapping(tapType_)) {
+
+        TapNotify(m_endPointSetup.EndPoint,
+                  buffer_, offset_, len_,
+                  tapType_);
+      }
+    }
+
     protected   void        TapNotify(IIxraVoEndPoint endPoint_,
                                       byte[] buffer_, 
                                       int offset_,
                                       int len_,
                                       IxraVoTapTypeEnum tapType_) {
       
-      // Checked here too, so a direct call while tapping is disabled does nothing.
-      if(m_tapOption == IxraVoTapLayerOptionEnum.ENABLED) {
+      // Checked here too, so a direct call does nothing while tapping is disabled or the direction
+      // is not selected.
+      if(IsTapping(tapType_)) {
         
         // A local copy means a handler removed after the null check still leaves a non-null
         // delegate to call.
@@ -160,15 +229,7 @@
     public    override    IAsyncResult    BeginWrite(byte[] buffer_, int offset_, int count_, 
                                           AsyncCallback cb_, object state_) {
 
-      // Testing before the call keeps m_endPointSetup.EndPoint from being read while tapping is
-      // disabled, because arguments are evaluated before TapNotify runs.
-      if(m_tapOption == IxraVoTapLayerOptionEnum.ENABLED) {
-        
-        TapNotify(m_endPointSetup.EndPoint,
-                  buffer_, offset_, count_,
-                  IxraVoTapTypeEnum.SEND);
-        
-      }
+      TapTransfer(buffer_, offset_, count_, IxraVoTapTypeEnum.SEND);
       
       // The lower stream's async result goes straight back to the caller, which is why EndWrite
       // hands it back to m_stream.
@@ -214,14 +275,9 @@
 
         operation.m_result = m_stream.EndRead(res_);
 
-        if(m_tapOption == IxraVoTapLayerOptionEnum.ENABLED)
-        {
-        
-          TapNotify(m_endPointSetup.EndPoint,
-                    operation.m_buffer, operation.m_offset,
+        TapTransfer(operation.m_buffer, operation.m_offset,
                     operation.m_result,
                     IxraVoTapTypeEnum.READ);
-        }
 
       }
       catch(Exception e) {
@@ -249,13 +305,7 @@
 
     public    override    void     Write(byte[] buffer_, int offset_, int count_) {
 
-      if(m_tapOption == IxraVoTapLayerOptionEnum.ENABLED) {
-        
-        TapNotify(m_endPointSetup.EndPoint,
-                  buffer_, offset_, count_,
-                  IxraVoTapTypeEnum.SEND);
-
-      }
+      TapTransfer(buffer_, offset_, count_, IxraVoTapTypeEnum.SEND);
     
       m_stream.Write(buffer_, offset_, count_);
     }
@@ -265,13 +315,7 @@
       int n = m_stream.Read(buffer_, offset_, count_);
       
       // This runs even when n is 0, so handlers can receive a zero-length READ event.
-      if(m_tapOption == IxraVoTapLayerOptionEnum.ENABLED) {
-        
-        TapNotify(m_endPointSetup.EndPoint,
-                  buffer_, offset_, n,
-                  IxraVoTapTypeEnum.READ);
-
-      }
+      TapTransfer(buffer_, offset_, n, IxraVoTapTypeEnum.READ);
 
       return n;
 
